SearchFor can look up a chosen set of collection objects by ID, but it always returns them unrestricted. The publish restriction modes that the briefcase fetch honours cannot be applied to a hand-picked list, so anyone preparing such a list for publication has to filter it and strip coordinates themselves. Let a caller of SearchFor optionally choose one of the existing PublishRestriction modes, with or without items. Withheld objects and items should then be left out, and the coordinates of partly restricted items should come back empty. Calls that choose no mode must return exactly what they do today.

SearchFor takes an array of IDs and a fetchItems flag and builds its SQL from one of two SELECT builders, SqlSelectObj for plain objects and SqlSelectAll for objects with items. Both builders accept a PublishRestriction, yet SearchFor passes PublishRestriction.None to each of them. The machinery for restricted results is therefore within reach, and the only thing missing is a way for the caller to ask for it. The briefcase fetch already takes a mode from its filter, but it serves a whole collection and not a list of IDs.

The smallest fitting extension is a third parameter on SearchFor, placed last and defaulting to PublishRestriction.None. Existing source calls with one or two arguments then compile unchanged and mean what they meant before. A separate method for published lookups would need its own copy of the row merging, and that is more to maintain for no gain. Filtering the returned list afterwards is not attractive either: the unrestricted SELECT fills the publish columns with NULL, so a caller has nothing on the objects to filter by.

Passing the mode to the builders is not enough. WhereObjectIDIN begins with WHERE, which suits a SELECT that ends without a filter. A restricted SELECT already carries its own WHERE clause, so appending the constant as it stands would yield two WHERE keywords in one statement and the database would reject it. The ID condition has to open with AND in those cases, hence the second constant, AndObjectIDIN, beside the first.

The choice between the two depends on more than the mode. The species modes filter in both SELECT forms, so they always need AND. LocationOnly filters only when items are joined, because the location hangs on the item; the plain object SELECT for that mode has no filter at all and needs WHERE. A simple test for None, which is enough when items are always fetched, would produce an AND with no WHERE before it for LocationOnly without items. I put the decision in SqlObjectIDIN, which takes both the mode and fetchItems and sits right after the two builders it has to agree with. Its default branch returns the WHERE form, matching the builders' treatment of None.

Dropping rows is only half of what a restriction means. An item can pass the SQL filter and still carry a flag that calls for its coordinates to be withheld. ClearItemCoordinates exists for that, so the mapping function in SearchFor calls it just before the item joins CollItems. It sits inside the i != null check, so a row without an item never reaches it. I call it without a surrounding test for None, since that mode falls to its default case and leaves the item alone.

Take ObjectIDs of 5 and 9 with items fetched, where the taxon of 5 has Publish 2 and nothing restricts 9 or its items, each of which has a known place. Today the SQL ends in WHERE o.ObjectID IN followed by the list, and both objects come back. With SpeciesAndLocation it ends in AND o.ObjectID IN and the same list, after the publish conditions, so 5 is dropped and only 9 is returned. With the third argument left out, the SQL ends in WHERE as before and both still come back.

For coordinates, consider one object with two current items under LocationOnly, one in a place whose Publish is 1 and one in a place whose Publish is 2. At present both items arrive with all their coordinates. With the mode chosen, the second item's row is filtered out, while the first survives with CoordLatDD, CoordLongDD, MapCoordX and MapCoordY set to null. The object itself stays, because one of its rows remains.

Two consequences are worth spelling out for callers, so they go into the method's documentation. Any restricted mode with items joins the item's place strictly, so an object with no current item, or whose items have no known place, disappears from the result, whereas an unrestricted call returns it with whatever items it has. And a restricted result is not suitable for saving, since writing back an item whose coordinates were blanked would probably lose the stored values. LocationOnly without items restricts nothing, and that is noted as well.

The early return for an empty array stays ahead of everything, so it gives null whatever the mode. The comment at the top that credits only the briefcase fetch with blanking coordinates becomes untrue and needs widening. The one compatibility point is that an optional parameter alters the compiled signature, so any separately built assembly that calls SearchFor has to be rebuilt along with this one.

A test should run SearchFor for every mode with fetchItems both true and false, because the WHERE or AND choice is exactly where a wrong pairing breaks the statement; LocationOnly without items is the case most easily missed. It should also pin the two examples above, and confirm that omitting the mode gives the same objects, items and coordinates as passing PublishRestriction.None.

@@ -3,8 +3,9 @@
  * Restriction, Taxon and CollLocation joins and publish filters chosen by a PublishRestriction
  * mode. Dapper multi-mapping splits each joined row at ItemID into an object part and an item
  * part. A dictionary keyed by ObjectID then collapses the repeated object rows into one CollObject
- * holding all its items. The briefcase fetch also blanks item coordinates in memory when publish
- * flags restrict them. The class supplies insert, update and delete SQL for CollObject, and its
+ * holding all its items. The briefcase fetch and SearchFor also blank item coordinates in memory
+ * when the chosen PublishRestriction mode and the publish flags call for it. The class supplies
+ * insert, update and delete SQL for CollObject, and its
  * constructor registers a CollItemRepo as a detail repository.
  */
 using System.Collections.Generic;
@@ -140,6 +141,28 @@
                 return string.Format(SqlSelectObjectFmt, SqlObjectNoRestrictionFields, string.Empty, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Opens the ObjectID IN condition with WHERE or AND, depending on whether the SELECT it
+        /// follows already has a WHERE clause. Must agree with SqlSelectAll (fetchItems true) and
+        /// SqlSelectObj (fetchItems false).
+        /// </summary>
+        private string SqlObjectIDIN(PublishRestriction restriction, bool fetchItems)
+        {
+            switch (restriction)
+            {
+                case PublishRestriction.LocationOnly:
+                    // The location belongs to the item, so the plain object SELECT has no filter.
+                    return fetchItems ? AndObjectIDIN : WhereObjectIDIN;
+
+                case PublishRestriction.SpeciesAndCoordinates:
+                case PublishRestriction.SpeciesAndLocation:
+                    return AndObjectIDIN;
+
+                default:
+                    return WhereObjectIDIN;
+            }
+        }
         #endregion SQL statemen
 
         /// <summary>
@@ -253,7 +276,15 @@
         /// An empty array returns null rather than an empty list. IDs with no matching object are
         /// simply absent, and each object appears once however many item rows it has.
         /// </summary>
-        public List<CollObject> SearchFor(int[] ObjectIDs, bool fetchItems = true)
+        /// <param name="ObjectIDs">Primary keys to get the collobjects for</param>
+        /// <param name="fetchItems">Should items be returned in the objects?</param>
+        /// <param name="restriction">
+        /// Publish restriction to apply. Rows with a checked publish flag of 2 or above are dropped,
+        /// and remaining items with a restricting flag get their coordinates blanked, so do not save
+        /// a restricted result. With items, every mode but None also drops objects that have no
+        /// current item with a known place. Without items, LocationOnly restricts nothing.
+        /// </param>
+        public List<CollObject> SearchFor(int[] ObjectIDs, bool fetchItems = true, PublishRestriction restriction = PublishRestriction.None)
         {
             if (ObjectIDs.Length == 0)
             {
@@ -264,14 +295,14 @@
             {
                 if (!fetchItems)
                 {
-                    // The ID list is written into the SQL text by SqlInExpression after " WHERE
-                    // o.ObjectID IN ", so no parameter object is passed.
-                    return Db.Query<CollObject>(SqlSelectObj(PublishRestriction.None) + WhereObjectIDIN + SqlInExpression(ObjectIDs)).ToList();
+                    // The ID list is written into the SQL text by SqlInExpression after the
+                    // condition from SqlObjectIDIN, so no parameter object is passed.
+                    return Db.Query<CollObject>(SqlSelectObj(restriction) + SqlObjectIDIN(restriction, fetchItems) + SqlInExpression(ObjectIDs)).ToList();
                 }
 
                 // Merges rows into one CollObject per ObjectID, exactly as GetByID does.
                 Dictionary<int, CollObject> lookup = new Dictionary<int, CollObject>();
-                Db.Query<CollObject, CollItem, CollObject>(SqlSelectAll(PublishRestriction.None) + WhereObjectIDIN + SqlInExpression(ObjectIDs),
+                Db.Query<CollObject, CollItem, CollObject>(SqlSelectAll(restriction) + SqlObjectIDIN(restriction, fetchItems) + SqlInExpression(ObjectIDs),
                                             (o, i) =>
                                             {
                                                 CollObject curO;
@@ -288,6 +319,8 @@
 
                                                 if (i != null)  //Slight poco bug means this can be null
                                                 {
+                                                    // Leaves the item unchanged under None.
+                                                    ClearItemCoordinates(o, i, restriction);
                                                     curO.CollItems.Add(i);
                                                 }
 
@@ -520,6 +553,10 @@
         /// SqlInExpression.
         /// </summary>
         private const string WhereObjectIDIN = " WHERE o.ObjectID IN ";
+        /// <summary>
+        /// Same as WhereObjectIDIN, for a SELECT that already ends in a WHERE clause.
+        /// </summary>
+        private const string AndObjectIDIN = " AND o.ObjectID IN ";
 
         /// <summary>
         /// {0} receives the object ID through string.Format in FetchTaxonIdByObjectId.
